The lose-a-gift sequence and the round reset do overlapping jobs in two unconnected ways. The restart at the end of the sequence repeats by hand most of what Reset does to the player's loadout, so the two lists can drift apart. The step timings are bare frame numbers spread through one long method. Starting a round does not fully cancel a sequence that is still running: its pending swell, bomb and field-clear flags survive into the new round. The sequence should be readable as named steps, share one loadout restore with Reset, and be cleanly abandoned whenever a round starts.

Reset zeroes the round's state in one long run of assignments. The player's loadout is scattered through it: xScore = 1 and babe = false near the top, weapon = 1 and bullbounce = false in the middle, the b0 texture load after the gift count, and ffRotation = 0f at the very end. The restart branch at the bottom of GiftReset sets exactly the same fields again: weapon, BulletImage from "b0", bullbounce, babe, ffRotation and xScore. It also clears pfreeze, which Reset clears as well. There are two hand-kept copies of "what a fresh player carries", and nothing ties them together. If a new power-up field is added and cleared in one place but not the other, a returning player keeps something a new round would have taken away, or the reverse.

GiftReset runs as one nested block. While newlives > lives and gift > 0 it sets freeze and jump and bumps gifttimer. It then checks the literals 1, 5 and 50 with equality and 200 with >=. The doc comment has to spell out what each number means because the code does not. The burst step at 50 also does a lot inline. It sets playerOn = false twice, decides on bombOn and resetall, builds a ParticleEngine10, colours it white, plays sfxdeath and makes it Big on the last gift. Reading the order of events means reading all of that in one place.

The part that is actually wrong is how Reset deals with a sequence in flight. Reset does set gifttimer = 0 and makes newlives equal to lives, and it clears freeze and pfreeze, so the counter itself is abandoned. But GiftReset also writes three flags that Reset never touches. jump is set on every frame of the sequence. bombOn and resetall are set at frame 50 when more than one gift remains. A round started while a sequence is under way keeps jump as true. If the burst step had run and UpdateRound had not yet acted on them, it also inherits a pending bomb and a pending field clear. Those flags mean "the previous player just lost a gift". They have no business being in a fresh round.

Take a concrete case. A touch happens with gift at 3, and Reset runs when gifttimer is 30. Today that leaves gifttimer 0, lives 1, newlives 1, freeze false and pfreeze false. jump stays true, because the last GiftReset call set it and Reset does not clear it. With the change, the same call also leaves jump, bombOn and resetall false, so nothing of the abandoned sequence reaches the new round.

I want one routine that puts the player on the starting loadout, called from both Reset and the restart. I want a second routine that abandons any gift sequence, called from Reset. For the loadout, weapon, the b0 texture, bullbounce, babe, xScore and ffRotation move into ResetLoadout. The comment about b0 being the single-shot texture and the TakePowerup upgrade chain moves with the load, since that is where it belongs. pfreeze stays out of ResetLoadout. It is about the freeze stage of the sequence, not about the loadout, so the restart keeps clearing it explicitly and Reset clears it through the cancel routine.

For cancelling, CancelGift clears gifttimer, sets newlives back to lives, and drops freeze, pfreeze, jump, bombOn and resetall. It must run after lives = 1 inside Reset, because newlives copies lives. The existing comment about "newlives equal to lives means no gift is pending" moves next to that call and grows a line explaining the rest. This lets me take the separate pfreeze, freeze, gifttimer and newlives assignments out of Reset rather than setting them twice.

I considered a smaller fix that only adds jump, bombOn and resetall to the end of Reset. That closes the leak but leaves the duplicated loadout and the magic-number sequence untouched. Keeping the cancel logic next to the sequence that creates those flags also means that any new flag the sequence sets has an obvious place to be undone. I also thought about converting the steps to seconds so they match shieldtime. GiftReset takes no time argument, and its callers invoke it with none, so I keep the frame counting and only name the frames.

The step frames become private constants at the top of the class: GiftSoundFrame 1, GiftFreezeFrame 5, GiftBurstFrame 50 and GiftRestartFrame 200. The two seconds of restart shield become GiftShieldSeconds. Assigning an int constant to shieldtime works whether that field is an int, float or double, since the present code assigns the literal 2. The comparisons keep their exact form: equality for the first three steps, >= for the restart. The timeline is therefore identical.

GiftReset itself becomes a short dispatcher. It returns early unless newlives > lives and gift > 0, which is the same condition inverted. It then sets freeze and jump, increments gifttimer and calls GiftSounds, sets pfreeze, calls GiftBurst or calls GiftRestart at the matching frame. GiftSounds plays die, wasphit and sfxreborn at 0.5 volume as now.

GiftBurst sets playerOn false once instead of twice and keeps the gift > 1 test for bombOn and resetall. It builds the particle engine and adds it to particleEngine10s before colouring it, as the present code does. That matters if ParticleEngine10 were ever a value type, so I do not reorder it. It still plays sfxdeath and sets Big only when gift is 1, without assigning false otherwise.

GiftRestart keeps the rule that playerOn returns only when gift > 1. It resets gifttimer, decrements gift, restores lives and newlives to 1, clears freeze and pfreeze, sets shield = 1 and shieldtime to the shield constant, then calls ResetLoadout.

Here is a second example, for the normal path. A touch happens with gift at 3 and no Reset in between. Sounds play at frame 1, pfreeze is set at 5, and at 50 the white burst appears with bombOn and resetall set because gift > 1. At 200 playerOn returns, gift becomes 2 and shieldtime becomes 2, with weapon 1 and the b0 texture. On the last gift the burst is Big, no bomb is set, and at 200 gift drops to 0 with playerOn still false. All of this is unchanged.

The observable differences are limited to Reset. It now also clears jump, bombOn and resetall, and the order in which it assigns the loadout fields moves. Those are plain field writes with no dependence on one another. Content.Load of "b0" still happens once per Reset and once per restart. Reset still sets fps to false, so its doc comment about callers choosing fps afterwards stays true. GiftReset's doc comment needs rewording to refer to the named steps, while keeping the worked example with its numbers. Reset and GiftReset keep their names and parameterless signatures, so the calls from Update and the test driver's reflective access still work. The fields the tests might read, gifttimer, gift, lives and newlives, still exist and end in the same states.

A test should pin down both halves. First, drive a touch with three gifts through 200 frames and assert gift 2, playerOn true, shieldtime 2, weapon 1 and xScore 1. Run it again to the last gift and assert gift 0 with playerOn false. Second, start a sequence, advance it past frame 50 with gift above 1, call Reset, and assert that gifttimer is 0, newlives equals lives, and freeze, pfreeze, jump, bombOn and resetall are all false.

@@ -18,6 +18,14 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Frames of the lose-a-gift sequence, counted by gifttimer once per GiftReset call.
+        private const int GiftSoundFrame = 1;
+        private const int GiftFreezeFrame = 5;
+        private const int GiftBurstFrame = 50;
+        private const int GiftRestartFrame = 200;
+        // Seconds of shield given when the player comes back, counted down in UpdatePlayer.
+        private const int GiftShieldSeconds = 2;
+
         /// <summary>
         /// Reset sets fps to false, so the caller must choose leveltype, fps and totaltime after
         /// calling it, as StartRound does.
@@ -28,11 +36,7 @@
             playerScore = 0;
             scoreadd = 0;
             playerOn = true;
-            pfreeze = false;
-            freeze = false;
-            xScore = 1;
             pollencount = 0;
-            babe = false;
             shield = 0;
             // Puts the player at the centre of the 1280x720 screen, which is also the centre of
             // the arena bounds.
@@ -40,28 +44,24 @@
             scoresaved = false;
             scoreloaded = false;
             mainmusic = 0;
-            weapon = 1;
-            bullbounce = false;
             fps = false;
             newAngle = 0f;
             cam.Rotation = 0f;
             borders = true;
             bulletz = 0;
             killz = 0;
-            // newlives equal to lives means no gift is pending; GiftReset only acts once a touch
-            // makes newlives exceed lives.
             lives = 1;
-            newlives = lives;
             bombcount = 5;
             a8 = false;
             a8clock = 0;
             // Gives three gifts. Each unshielded touch spends one through GiftReset, and the round
             // ends when playerOn is false and gift is 0.
             gift = 3;
-            // b0 is the single-shot texture. TakePowerup's upgrade chain moves from any other
-            // image to b1, then b2, then b3.
-            BulletImage = Content.Load<Texture2D>("b0");
             textmove = 2000;
+            ResetLoadout();
+            // newlives equal to lives means no gift is pending; GiftReset only acts once a touch
+            // makes newlives exceed lives. Any sequence still running is dropped with its flags.
+            CancelGift();
 
             // Points, babys, particle engines and stars are not cleared here.
             worms.Clear();
@@ -87,89 +87,131 @@
 
             blockRotation = 0f;
             spacemove = 0f;
+            death = false;
+        }
+
+        /// <summary>
+        /// Puts the player on the starting loadout: weapon 1 with the single-shot texture, no
+        /// bouncing shots, babe cleared, xScore back to 1 and ffRotation at 0. A new round and the
+        /// return after a spent gift both start from here.
+        /// </summary>
+        private void ResetLoadout()
+        {
+            weapon = 1;
+            // b0 is the single-shot texture. TakePowerup's upgrade chain moves from any other
+            // image to b1, then b2, then b3.
+            BulletImage = Content.Load<Texture2D>("b0");
+            bullbounce = false;
+            babe = false;
+            xScore = 1;
+            ffRotation = 0f;
+        }
+
+        /// <summary>
+        /// Abandons any lose-a-gift sequence in progress, including the swell, bomb and field
+        /// clear it may have asked for, so that nothing of it carries into a new round. Must run
+        /// after lives is set, since newlives is made equal to it.
+        /// </summary>
+        private void CancelGift()
+        {
             gifttimer = 0;
-            death = false;
-            ffRotation = 0f;
+            newlives = lives;
+            freeze = false;
+            pfreeze = false;
+            jump = false;
+            bombOn = false;
+            resetall = false;
         }
 
         /// <summary>
         /// gifttimer goes up once per call while newlives &gt; lives, so frame counts rather than
-        /// seconds mark each step. Example: a touch with 3 gifts plays sounds at frame 1, stops the
+        /// seconds mark each step: GiftSoundFrame, GiftFreezeFrame, GiftBurstFrame and
+        /// GiftRestartFrame. Example: a touch with 3 gifts plays sounds at frame 1, stops the
         /// player at 5, bursts and clears the field at 50, and at 200 brings the player back with 2
         /// gifts, a 2-second shield and the basic weapon.
         /// </summary>
         private void GiftReset()
         {
-            if (newlives > lives && gift > 0)
-            {
-                // While freeze is set, waves, enemies, pickups, pollen and Touched all stand
-                // still. Setting jump on each frame swells the player's jscaleUp in UpdatePlayer.
-                freeze = true;
-                jump = true;
-                gifttimer++;
-                if (gifttimer == 1)
-                {
-                    die.Play(0.5f, 0f, 0f);
-                    wasphit.Play(0.5f, 0f, 0f);
-                    sfxreborn.Play(0.5f, 0f, 0f);
-                }
-
-                if (gifttimer == 5)
-                {
-                    pfreeze = true;
-                }
-                if (gifttimer == 50)
-                {
-                    playerOn = false;
-                    // With more than one gift left the player will return, so a bomb goes off and
-                    // resetall has UpdateRound clear the field. On the last gift the field stays
-                    // as it is and the burst is made big.
-                    if (gift > 1)
-                    {
-                        bombOn = true;
-                        resetall = true;
-                    }
-                    ParticleEngine10 fawk = new ParticleEngine10(texturesEnd, m_position, lights);
-                    particleEngine10s.Add(fawk);
-                    playerOn = false;
-                    fawk.Red = 255f;
-                    fawk.Green = 255f;
-                    fawk.Blue = 255f;
-                    fawk.isAlive = true;
-
-
-                    sfxdeath.Play(0.5f, 0f, 0f);
-                    if (gift == 1)
-                    {
-                        fawk.Big = true;
-                    }
-                }
-
-                // playerOn returns only if a gift is left after this one. At gift 1 it drops to 0
-                // with playerOn false, which UpdateRound treats as round over.
-                if (gifttimer >= 200)
-                {
-                    if (gift > 1)
-                    {
-                        playerOn = true;
-                    }
-                    gifttimer = 0;
-                    gift--;
-                    lives = 1;
-                    newlives = 1;
-                    freeze = false;
-                    // Gives two seconds of shield after the restart, counted down in UpdatePlayer.
-                    shield = 1;
-                    shieldtime = 2;
-                    weapon = 1;
-                    BulletImage = Content.Load<Texture2D>("b0");
-                    bullbounce = false;
-                    babe = false;
-                    pfreeze = false;
-                    ffRotation = 0f;
-                    xScore = 1;
-                }
-            }
+            if (newlives <= lives || gift <= 0)
+            {
+                return;
+            }
+
+            // While freeze is set, waves, enemies, pickups, pollen and Touched all stand
+            // still. Setting jump on each frame swells the player's jscaleUp in UpdatePlayer.
+            freeze = true;
+            jump = true;
+            gifttimer++;
+            if (gifttimer == GiftSoundFrame)
+            {
+                GiftSounds();
+            }
+            if (gifttimer == GiftFreezeFrame)
+            {
+                pfreeze = true;
+            }
+            if (gifttimer == GiftBurstFrame)
+            {
+                GiftBurst();
+            }
+            if (gifttimer >= GiftRestartFrame)
+            {
+                GiftRestart();
+            }
+        }
+
+        private void GiftSounds()
+        {
+            die.Play(0.5f, 0f, 0f);
+            wasphit.Play(0.5f, 0f, 0f);
+            sfxreborn.Play(0.5f, 0f, 0f);
+        }
+
+        private void GiftBurst()
+        {
+            playerOn = false;
+            // With more than one gift left the player will return, so a bomb goes off and
+            // resetall has UpdateRound clear the field. On the last gift the field stays
+            // as it is and the burst is made big.
+            if (gift > 1)
+            {
+                bombOn = true;
+                resetall = true;
+            }
+            ParticleEngine10 fawk = new ParticleEngine10(texturesEnd, m_position, lights);
+            particleEngine10s.Add(fawk);
+            fawk.Red = 255f;
+            fawk.Green = 255f;
+            fawk.Blue = 255f;
+            fawk.isAlive = true;
+
+            sfxdeath.Play(0.5f, 0f, 0f);
+            if (gift == 1)
+            {
+                fawk.Big = true;
+            }
+        }
+
+        /// <summary>
+        /// playerOn returns only if a gift is left after this one. At gift 1 it drops to 0
+        /// with playerOn false, which UpdateRound treats as round over.
+        /// </summary>
+        private void GiftRestart()
+        {
+            if (gift > 1)
+            {
+                playerOn = true;
+            }
+            gifttimer = 0;
+            gift--;
+            lives = 1;
+            newlives = 1;
+            freeze = false;
+            pfreeze = false;
+            // Gives GiftShieldSeconds of shield after the restart, counted down in UpdatePlayer.
+            shield = 1;
+            shieldtime = GiftShieldSeconds;
+            ResetLoadout();
         }
     }
 
